The uploaded list can only be driven with the mouse. Refreshing means clicking the refresh button, searching means clicking into the search box first, and leaving the checking mode means using its toggle. Users who switch to this view and want to reload, search or back out of a selection have no keyboard route.

The list should get three shortcuts while it is shown: F5 refreshes, Ctrl+F puts the cursor in the search box, and Escape leaves the checking mode and clears the checked count. Escape must keep its usual meaning when no checking is in progress, and nothing should happen before the list has been built.

The code-behind wires mouse events only. PlayButton_Click, EditButton_Click, ArrangeButton_Click, DeleteButton_Click and Refresh_Click each pass their arguments straight to the view model. txtsearch_SearchBtnClick forwards the search button, and checkBtn_Click sets viewModel.CheckedCount to 0. Nothing in the code-behind listens to the keyboard, and the constructor does nothing beyond InitializeComponent. A user who presses F5 on this list today gets no refresh from this class. The XAML probably declares no input bindings either, since every action here is tied to a click handler.

The three actions I want already exist in a form the file uses. Refresh_Click is public on the view model and takes a sender and a RoutedEventArgs, so a shortcut can call it the same way the button handler does, with this as sender and a fresh RoutedEventArgs. txtsearch is a named element of the view, and moving the caret there only needs a Focus call. Leaving checking mode means setting viewModel.IsOnChecking to false, which viewModel_OnOpenSelectWindow already does after a successful arrangement, and resetting viewModel.CheckedCount to 0, which checkBtn_Click already does. So the feature is routing keys to operations the class already performs. No new view model behaviour is needed.

I handle the keys in a PreviewKeyDown handler on the control itself and hook it in the constructor. The other choice the code suggests is KeyBinding entries with commands in the XAML. The view model exposes plain methods rather than commands, though, and everything else here goes through code-behind handlers. A single handler keeps the new behaviour in the same style as the forwarding region. Preview is the right phase because the focused child is often a list item or a button that would consume the key on the bubbling KeyDown. On the preview pass the control sees the key before the child does.

The handler has to be quiet until the list exists. viewModel stays null until parentWindow_IsVisibleChanged sees the control become visible with LoginUserModel.IsLogin true. svList_ScrollChanged already checks for null for the same reason. The key handler returns early in that state and leaves e.Handled alone, so the keys reach whatever else wants them. Without this check, F5 pressed before anyone logs in would dereference a null view model.

Modifiers are read from Keyboard.Modifiers and matched exactly. F5 and Escape act only with no modifier, and F acts only with Control alone. Ctrl+Shift+F, Alt+F5 or Shift+Escape pass through untouched, so chords the host window might define are not captured by accident. I also skip e.IsRepeat. Holding F5 would otherwise call Refresh_Click once per auto-repeat, which probably means many reloads of the uploaded items back to back.

Escape needs the most care. In WPF an Escape that reaches the window can trigger a button marked IsCancel or other close logic in the host. If the handler always marked Escape as handled, it would break that whenever the list is merely showing. So Escape is handled only when viewModel.IsOnChecking is true. In that case it sets IsOnChecking to false and CheckedCount to 0, and marks the key handled so the same press does not also close something. Otherwise the key is left alone. This reads IsOnChecking, which the file has only written so far. Because the view binds to it and the file assigns it, it is probably an ordinary read-write property, but that still has to be checked against the view model.

I put the two assignments into a small private LeaveChecking method next to checkBtn_Click instead of inlining them. I do not route checkBtn_Click through the new method, because that button today only resets CheckedCount. Whether IsOnChecking changes on that click is presumably decided by a binding on the toggle, and forcing it to false there would change what the button does. checkBtn_Click stays exactly as it is.

Preview events only reach the control when keyboard focus is inside it. A UserControl is not focusable by default, so after the user switches to this view, focus may still sit in whatever was clicked in the other view. In that case no shortcut would arrive. The constructor therefore sets Focusable to true, and FocusVisualStyle to null so the whole control does not get a dotted focus rectangle. In parentWindow_IsVisibleChanged, once the logged-in branch has made sure a view model exists, I focus the control if IsKeyboardFocusWithin is false. When focus is already inside, for example in txtsearch, I leave it alone so the caret is not pulled away. This runs inside the e.NewValue true branch after IsVisible has become true, so Focus can succeed. When nobody is logged in, focus is not touched, which matches the rest of that method doing nothing in that case.

Take the first example: the list is built and showing, checking mode is on, three items are checked, and the user presses Escape with no modifiers. Today nothing in this class reacts, so IsOnChecking stays true and CheckedCount stays 3. With the handler, the key is not a repeat, the modifiers are ModifierKeys.None and IsOnChecking is true. LeaveChecking sets IsOnChecking to false and CheckedCount to 0, and the key is marked handled. If the user presses Escape again, IsOnChecking is now false, so the handler leaves the key unhandled and it travels on as before.

The second example is F5 and Ctrl+F. Pressing F5 with the list built calls viewModel.Refresh_Click with this as sender, which is what Refresh_Click does for the button apart from the sender and the event arguments. Whether the view model uses the sender is worth checking; the button handler passes the button itself. Ctrl+F moves focus into txtsearch and is handled, so a list item never sees the F. Pressing either key while viewModel is still null does nothing, and the key is not marked handled.

Apart from the import, nothing outside these places changes. The clearing of txtsearch.Text on each later show stays as it is, and so does the rebuild condition on lastLoginId and HasNewUploadWkxFIles. The arrangement flow is untouched. The header comment gets a sentence about the shortcuts so it still describes the class. System.Windows.Input has to be imported for KeyEventArgs, Key, Keyboard and ModifierKeys.

A test should pin down a few things. F5, Ctrl+F and Escape are ignored and unhandled while the view model is null. Escape is handled only when IsOnChecking is true, and afterwards CheckedCount is 0. A repeated F5 refreshes once. Ctrl+Shift+F is not captured. Showing the control while focus is already in txtsearch leaves the focus there.

@@ -3,11 +3,13 @@
  * becomes visible with a logged-in user, and rebuilds it when the user changes or new uploads are
  * flagged. The view model's OnEditButtonClick and OnOpenSelectWindow events come back here to open
  * modal windows. A successful arrangement sets a static flag and offers to switch to the arranged
- * view. Other clicks are forwarded to the view model.
+ * view. Other clicks are forwarded to the view model. While the list is shown, F5 refreshes it,
+ * Ctrl+F moves the caret into the search box and Escape leaves the checking mode.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FenroVia.SyvaNo.Models;
 using FenroVia.SyvaNo.Controls.Windows;
 namespace FenroVia.SyvaNo.Views
@@ -28,6 +30,11 @@
         public UploadedControl()
         {
             InitializeComponent();
+            // The control takes focus itself when shown so that its shortcuts work before any
+            // child has been clicked; the dotted focus rectangle around the whole list is hidden.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += UploadedControl_PreviewKeyDown;
         }
 
         private void viewModel_OnEditButtonClick(object sender, FenroVia.SyvaNo.IViewModels.MicroItemEventArgs e)
@@ -74,6 +81,15 @@
             viewModel.CheckedCount = 0;
         }
 
+        /// <summary>
+        /// Leaves the checking mode and forgets how many items were checked.
+        /// </summary>
+        private void LeaveChecking()
+        {
+            viewModel.IsOnChecking = false;
+            viewModel.CheckedCount = 0;
+        }
+
         #region 转发到视图模型
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
@@ -114,6 +130,45 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Keyboard shortcuts for the list: F5 refreshes, Ctrl+F moves focus to the search box and
+        /// Escape leaves the checking mode. Keys arrive here before the focused child sees them.
+        /// </summary>
+        private void UploadedControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Until the first show with a logged-in user there is no list to act on, so every key
+            // passes through untouched.
+            if (viewModel == null)
+            {
+                return;
+            }
+            // A held key would otherwise repeat the same action many times in a row.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                viewModel.Refresh_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                txtsearch.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                // Outside the checking mode Escape keeps its usual meaning for the hosting window.
+                if (viewModel.IsOnChecking)
+                {
+                    LeaveChecking();
+                    e.Handled = true;
+                }
+            }
+        }
 
         private void parentWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -136,6 +191,12 @@
                         this.DataContext = viewModel;
                         lastLoginId = LoginUserModel.User.id;
                     }
+                    // Shortcuts only reach this control while keyboard focus is inside it; focus
+                    // already in a child, such as the search box, is left where it is.
+                    if (!this.IsKeyboardFocusWithin)
+                    {
+                        this.Focus();
+                    }
                 }
 
             }
